There is no way to take back a status change made by dragging a card. The move is saved the moment the card is dropped. The workflows give "Completed", "Abandoned" and "Delete" no outgoing targets, so a card dropped there by mistake can never be dragged out again. Even between open columns, the only fix is a second drag, which sends a second status push.

The side drawer should offer an undo for the last drag. It should put that lead back to the status it had before the drop, save it the normal way, and reload the board.

Today Handle_DragEnd does three things when a card lands in a column with a category. It copies the record at the card's ID position in Global.KanbanData into Global, sets Global.confirmationDate to the target category, and calls ExistingDataUpdate. That method builds a tblReferrals from Global, saves it, and pushes "… Status changed to X by …". Nothing remembers where the card came from. The workflow table makes the three final categories dead ends. So a slip of the finger onto "Delete" is both saved and impossible to reverse from the board.

The drawer is the natural place for an undo. listView_ItemSelected already dispatches on the picked string and rebuilds the list afterwards. The list has to be rebuilt in two spots: the constructor and the end of the handler. Both must gain the new entry, or it vanishes after the first pick. I will name the entry "Undo Last Move", since that string is what the user sees and what the handler compares against.

To undo, I need two things. The first is which lead moved. I keep that as the value of Global.GlobalLeadID, held in an object field. The second is which status it had before. I keep that as a string. I store the Id rather than the card's position in Global.KanbanData on purpose. The position is only meaningful for the list that was loaded when the drag happened. RefreshItems reloads through the manager, and the same index may then point at another record. When undoing, I look the lead up with FirstOrDefault and object.Equals on Id. Using object.Equals avoids depending on whether Id is a string or a number.

The previous status has to be read carefully. The record's own Confirmationdate in Global.KanbanData is not reliable. ExistingDataUpdate never refreshes the loaded list, so after one move the list still holds the older status. A second drag of the same card would then remember the wrong origin. The card's Category is correct, because the board keeps it current, but Handle_DragEnd overwrites it with e.TargetCategory near its top. So I capture the category into a local at the very start of the handler, before that assignment. I only record the move when that previous category differs from the new confirmationDate. Dropping a card back into its own category saves nothing new, and it should not wipe an earlier undo.

The undo needs to know whether its save worked. Only then should it clear the record and reload the board. ExistingDataUpdate is async void and is called fire-and-forget from three places. One of them is OnUpdateRequest, and a similar page elsewhere declares a same-named method as a public void. So its signature stays. I move its body into a private method returning Task<bool>. That method returns false on the existing catch path, after the existing "Update could not be saved" toast, and returns true after the push. ExistingDataUpdate simply awaits it, so the fire-and-forget callers behave exactly as before. The same toast still appears on failure, and the push is still skipped then.

The other option, for the undo, is to call ExistingDataUpdate and then RefreshItems right away. That would race: the reload could fetch the lead before the reverted status is written, and the board would show the wrong column. Awaiting the bool-returning save and refreshing only on success avoids this.

The undo method refills Global from the looked-up lead with the same field set the drag handlers copy. It sets Global.confirmationDate to the remembered status and Global.GlobalLeadID to the lead's Id. Like the drag handlers, it stamps Global.createdAt with DateTime.Now.ToString(). It then saves through the shared path. The undo ignores the workflow table, and that is deliberate, because getting a card out of "Completed" is the point. On success it clears the record, so a second pick does not flip the status back. It then awaits RefreshItems(true, true) and shows a short toast. On failure the record stays, so the user can try again after the failure toast.

There are two more guards. If nothing has been recorded, or Global.KanbanData is null, a toast says there is nothing to undo. If the lead is no longer in the loaded data, for example after a search narrowed the board, a toast says so and the record is dropped.

One interaction needs care: the tap-and-edit frame. ButtonUpdate_Clicked saves edited comment, description, action and benefit fields for the tapped lead. An undo after that would refill Global from the loaded record and write the older field values back over the edit. So when ButtonUpdate_Clicked saves the same lead whose move is pending, the pending undo is dropped. Edits to other leads leave it alone.

One known limit is that the move is recorded just before its save is started, and that save is not awaited. If that save fails, the record still exists. An undo would then rewrite the status the server already has, and push about it. That is harmless to the data, and I prefer it to threading a result back into the synchronous drag handler.

Here is an example with card 3 in "Fresh", postcode "ab1", heading "Fix login" and user "u1". Dropping it on "Hold" saves status "Hold" and pushes "AB1 : Fix login, Status changed to Hold by u1", exactly as now. It also remembers that lead's Id with "Fresh". Picking "Undo Last Move" then saves status "Fresh", pushes "AB1 : Fix login, Status changed to Fresh by u1", reloads the board with the card back in the first column, and clears the record. If the card had been dropped on "Delete" instead, today it could never come back. With the undo it returns to "Fresh" the same way.

A test should pin down four things. First, a drop from "Stage 1" to "Risk" followed by an undo saves "Stage 1" and not whatever Confirmationdate the loaded list holds. Second, two consecutive drags, "Fresh" to "Working" to "Hold", undo to "Working". Third, a second undo reports there is nothing to undo. Fourth, saving the update frame for the moved lead disables the undo, while saving it for another lead does not.

The constructor comment describing two drawer entries must change to three. The comment on the Handle_DragEnd save block stays true. The catch comment in the save path stays true as well.

@@ -42,6 +42,14 @@
         /// </summary>
         tblUpdateManager crmManager;
 
+        /// <summary>
+        /// The Id of the lead moved by the last saved drag and the status it had before the drop,
+        /// so the drawer's "Undo Last Move" entry can put it back. Both are null when there is
+        /// nothing to undo.
+        /// </summary>
+        object lastMovedLeadId;
+        string lastMovedFromStatus;
+
         public CustomKanban()
         {
             model = new KanbanCustomViewModel();
@@ -55,11 +63,12 @@
             // starts with no search term.
             Global.KanbanSearch = "true";
 
-            // The drawer shows these two entries; listView_ItemSelected rebuilds the same list
+            // The drawer shows these three entries; listView_ItemSelected rebuilds the same list
             // after each pick.
             List<string> DrawerListViewItems = new List<string>();
             DrawerListViewItems.Add("Add Use Case");
             DrawerListViewItems.Add("Search");
+            DrawerListViewItems.Add("Undo Last Move");
             listView.ItemsSource = DrawerListViewItems;
 
             // Any exception during the board setup below is swallowed, so the page still opens,
@@ -188,6 +197,10 @@
             {
                 await Navigation.PushModalAsync(new galbero.Profile.ProfilePage());
             }
+            else if ((e.SelectedItem).ToString() == "Undo Last Move")
+            {
+                await UndoLastMove();
+            }
 
             // ItemsSource is cleared and rebuilt so the picked entry is no longer selected, which
             // lets the same entry be picked again and raise the event.
@@ -197,6 +210,7 @@
             List<string> DrawerListViewItems = new List<string>();
             DrawerListViewItems.Add("Add Use Case");
             DrawerListViewItems.Add("Search");
+            DrawerListViewItems.Add("Undo Last Move");
 
             listView.ItemsSource = DrawerListViewItems;
 
@@ -283,6 +297,15 @@
         }
 
         public async void ExistingDataUpdate()
+        {
+            await SaveGlobalLeadAsync();
+        }
+
+        /// <summary>
+        /// Saves the lead held in Global and sends the status push. Returns false when the save
+        /// fails, after the failure toast, and true once the push has been sent.
+        /// </summary>
+        async Task<bool> SaveGlobalLeadAsync()
         {
             // Every field is copied from Global, so one of the drag or tap handlers must have
             // filled Global for this lead first. Confirmationdate carries the status category
@@ -310,7 +333,7 @@
             catch (Exception)
             {
                 DependencyService.Get<galbero.Interface.Toast>().Show("Update could not be saved. Please try again");
-                return;
+                return false;
             }
 
             SendPush wsPush = new SendPush();
@@ -322,6 +345,57 @@
             // With postcode "ab1", heading "Fix login", status "Hold" and user "u1", the message
             // is "AB1 : Fix login, Status changed to Hold by u1".
             await wsPush.Push("fcm", myskillsetvalue, Global.postcode.ToUpper()+" : " + Global.heading + ", Status changed to " + Global.confirmationDate + " by " + Global.UserID);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the lead from the last saved drag back into the status it had before the drop and
+        /// reloads the board. The workflows are not consulted, so a card dropped on a final
+        /// category can be brought back. The record is kept if the save fails.
+        /// </summary>
+        async Task UndoLastMove()
+        {
+            if (lastMovedLeadId == null || lastMovedFromStatus == null || Global.KanbanData == null)
+            {
+                DependencyService.Get<galbero.Interface.Toast>().Show("There is no status change to undo");
+                return;
+            }
+
+            // Looked up by Id, because the position of the lead can change when the board reloads.
+            var lead = Global.KanbanData.FirstOrDefault(d => object.Equals(d.Id, lastMovedLeadId));
+            if (lead == null)
+            {
+                lastMovedLeadId = null;
+                lastMovedFromStatus = null;
+                DependencyService.Get<galbero.Interface.Toast>().Show("The moved card is no longer on the board");
+                return;
+            }
+
+            Global.agent_name = lead.Agent_name;
+            Global.leadSourceName = lead.Sourcename;
+            Global.leadCountry = lead.UserCountry;
+            Global.Rating = lead.Rating;
+            Global.lead_name = lead.Lead_name; Global.lead_email = lead.Lead_email; Global.lead_contact = lead.Lead_contact;
+            Global.postcode = lead.Postcode; Global.city = lead.City; Global.service_category = lead.Service_category;
+            Global.service_subcategory = lead.Service_subcategory;
+            Global.credit_status = lead.Credit_status; Global.long_comment = lead.Long_comment; Global.heading = lead.Heading;
+            Global.isDuplicate = lead.IsDuplicate;
+            Global.totalassign = lead.Totalassign;
+            Global.assignedto = lead.Assignedto;
+            Global.bebefitcdc = lead.Bebefitcdc;
+            Global.descriptioncdc = lead.Descriptioncdc;
+            Global.actioncdc = lead.Actioncdc;
+            Global.createdAt = DateTime.Now.ToString();
+            Global.confirmationDate = lastMovedFromStatus;
+            Global.GlobalLeadID = lead.Id;
+
+            if (await SaveGlobalLeadAsync())
+            {
+                lastMovedLeadId = null;
+                lastMovedFromStatus = null;
+                await RefreshItems(true, true);
+                DependencyService.Get<galbero.Interface.Toast>().Show("Last status change undone");
+            }
         }
 
         async Task AddItem(tblReferrals itemupdate)
@@ -343,6 +417,9 @@
         {
             // Resets the tap flag, so a drag between two taps does not open the update frame.
             Global.DoubtapforKanban = 0;
+            // The card's category before the drop, read before it is changed below, so the move
+            // can be undone from the drawer.
+            object previousCategory = ((CustomKanbanModel)(e.Data)).Category;
             // Dropping a card from a "Menu" column onto an "Order" column cancels the move and
             // adds a copy instead. LastOrderID is increased first so that CloneModel reads the new
             // number.
@@ -387,6 +464,12 @@
             {
                 Global.confirmationDate = e.TargetCategory.ToString();
                 Global.GlobalLeadID = Global.KanbanData.ElementAt((int)x).Id;
+                // Dropping a card back into its own category keeps any earlier undo record.
+                if (previousCategory != null && previousCategory.ToString() != Global.confirmationDate)
+                {
+                    lastMovedLeadId = Global.GlobalLeadID;
+                    lastMovedFromStatus = previousCategory.ToString();
+                }
                 // The save is not awaited, so the handler returns before the update finishes.
                 ExistingDataUpdate(); performCRMRequest();
             }
@@ -622,6 +705,14 @@
                 Global.heading = funnelupdate.Text;
             }
 
+            // An undo of an earlier move of this lead would write the older field values back
+            // over this edit, so the pending undo for this lead is dropped.
+            if (object.Equals(Global.GlobalLeadID, lastMovedLeadId))
+            {
+                lastMovedLeadId = null;
+                lastMovedFromStatus = null;
+            }
+
             // The save is not awaited, so the frame closes and the toast appears whether or not
             // the save succeeds.
             ExistingDataUpdate(); performCRMRequest();
